Changing background music always sounds the same: the old track drops at one fixed speed, and the new one starts at full volume in a single frame. A quiet scene cannot ask for a slow handover, nor a sudden one for a hard cut. Let a caller of SetMusic optionally choose how long the old track takes to fade out and how long the new one takes to fade in. Existing calls must sound exactly as they do now. Switching music off, or requesting another track, must still work properly while a track is fading in.

Today SetMusic takes a name and a loop flag and nothing about how the handover should sound. The transition sequence lowers the volume by originVolume times Time.deltaTime each frame, which with originVolume at 1 is one unit per second. It then loads the clip, sets the volume straight to originVolume or to 0 depending on the game option, and plays. The speed of the fall is fixed and the entry of the new track is always a jump.

So the need has two halves. The fade-out only lacks a divisor that the caller can influence. The fade-in does not exist in the sequence at all; MusicIncrease raises the volume, but it climbs to whatever MusicDecrease remembered in origVol, at its own fixed pace, and has no idea that a new clip has begun. It is the wrong tool for a track that should rise to originVolume.

I extend SetMusic with two trailing optional parameters rather than writing a second entry method. The request is already a small bundle of pending values, and the fade times belong in that bundle. The program's callers pass either a name alone or a name with true, so both forms keep compiling and receive the defaults: one second out, no fade in.

The meaning of the times needs care. I define them as seconds for the whole range between silence and originVolume, not as the exact length of each fade. That keeps the default identical to the present rate, where a volume of 0.3 reaches zero in about 0.3 s. If one second meant one second from any starting level, that case would become slower for callers who ask for nothing.

Take frames of 0.02 s and a track playing at volume 1. Under the present lines every request loses 0.02 per frame, is silent after about 50 frames, and then the new clip starts at 1. With a three-second fade-out and a two-second fade-in, the old track loses about 0.0067 per frame and needs about 150 frames, then the new one starts at 0 and gains 0.01 per frame for about 100 frames. With the defaults the division is by one, so the numbers are those of today.

Zero has to mean a hard cut, and it must not reach the division. The fade-out loop therefore runs only while the time is above zero, which also covers negative values. After the loop I set the volume to 0 explicitly. Without that, a cut to a name for which no clip is found would leave the old track playing at full volume, whereas the present fade always ends in silence before the clip is looked up.

Requests that arrive during a transition currently overwrite the pending name and loop flag. The fade times should follow the same rule, so all four values are stored first and the method returns afterwards if a sequence is running. That also removes the duplicated assignments in the two branches. The fade-out time is read on every frame, so a newer request changes the speed of the fade already under way: a hard cut requested halfway through a slow fade takes effect on the next pass. The comment that says the fields are read only after the fade has to be corrected accordingly.

A request for the track already recorded as current still returns before anything is stored, fade times included. I leave that check where it is, because changing the fade of something already playing is a different wish from changing the music.

The fade-in could live inside the transition sequence, but then currentCoroutine would stay set until the track had fully risen. A SetMusic during those seconds would only update the pending values, and nothing would read them again, so the request would be lost. I give the fade-in its own coroutine and its own handle instead, and let the transition finish as soon as the new track is started. A later SetMusic then begins a normal sequence, after ending the fade, and the fall starts from whatever level had been reached.

A second coroutine that writes the volume creates a new hazard, since other methods write it too. SetBGMOnOff is the important one: if a player turned music off mid-rise, a surviving fade would bring the sound back from 0 on the following frames. It therefore ends the fade first. Turning music on mid-rise goes directly to 1, which is what that call does now. When the option is already off at the moment the clip starts, no fade-in begins and the volume is simply 0.

MusicDecrease and MusicIncrease need the same treatment. At the same frame rate a one-second fade-in would cancel MusicDecrease exactly, and its loop might not end until the fade did. There is also a subtler point: MusicDecrease records the current volume as the level to come back to. If the track has risen to only 0.4, a later MusicIncrease would stop at 0.4 for good. When a fade-in is active I record originVolume instead, because that is where the track was heading; otherwise the recorded value is source.volume as before.

The PVE rule runs MusicDecrease and also calls SetMusic for the boss theme. If the two overlap, both lower the volume, so a long fade-out requested there would be shortened by MusicDecrease's own one unit per second. That is acceptable, since the caller explicitly asked for both, and with the defaults nothing about that pairing moves.

There is one ordering trap in the new coroutine. StartCoroutine runs the body up to its first yield before handing back the handle, so a fade that finished at once would clear the field and then have it overwritten with a dead handle. Yielding at the top of the loop avoids this, because the fade starts at volume 0 and so always enters the loop. At the end I set the volume to originVolume exactly, which removes any overshoot. The rise uses Time.deltaTime like the fall, so both pause with the game's time scale.

Tests can read the AudioSource volume over several frames. I would pin the default case first: the familiar fall, then originVolume on the frame the clip starts. Then a fade-in that begins at 0 and ends at exactly originVolume, a zero fade-out that is silent even when no clip is found, and SetBGMOnOff(false) in the middle of a rise that stays at 0 on later frames. Two more are worth having: a second SetMusic during a rise that does end up playing, and MusicDecrease followed by MusicIncrease during a rise that returns to full volume.

@@ -2,8 +2,11 @@
  * Plays one background track at a time on an AudioSource added to a persistent object, which
  * Instance creates on first use. SetMusic stores the requested name and loop flag, then starts a
  * coroutine. The coroutine fades out the current clip, loads the new one through Util.GetBGMAudio
- * and starts it at a volume set by a game option. Requests made while it runs only overwrite the
- * pending name, so the last one wins.
+ * and starts it at a volume set by a game option, either at once or rising from silence over the
+ * time the request asks for. Requests made while it runs only overwrite the pending request (name,
+ * loop flag and fade times), so the last one wins.
+ * A fade-in runs in a coroutine of its own that outlives the transition. Everything else that sets
+ * the volume ends that fade first, so the two never work against each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,19 @@
 
         private bool shouldLoop = true;
 		private float originVolume = 1f;
+
+        // By default the old track fades at one second for the full range and the new one starts at
+        // its final volume.
+        public const float DEFAULT_FADE_OUT_SECONDS = 1f;
+        public const float DEFAULT_FADE_IN_SECONDS = 0f;
+
+        // Fade times of the latest request, in seconds for the whole range between silence and
+        // originVolume. Zero or less means no fade.
+        private float fadeOutSeconds = DEFAULT_FADE_OUT_SECONDS;
+        private float fadeInSeconds = DEFAULT_FADE_IN_SECONDS;
+
+        // Set only while a started track is still rising to originVolume.
+        private Coroutine fadeInCoroutine = null;
 
         public static BGMControlCenter Instance
         {
@@ -65,6 +81,9 @@
 
         public void SetBGMOnOff(bool value)
         {
+            // A fade-in left running would bring the sound back after music was switched off.
+            StopFadeIn();
+
             if (value)
             {
                 source.volume = 1f;
@@ -75,24 +94,29 @@
             }
         }
 
-        public void SetMusic(string value, bool doIHaveToLoop = true)
+        // fadeOutTime is the time in seconds the old track takes from full volume to silence, and
+        // fadeInTime the time the new one takes from silence to full volume. A track that is
+        // quieter when its fade-out starts is silent sooner. Zero cuts without a fade.
+        public void SetMusic(string value, bool doIHaveToLoop = true,
+            float fadeOutTime = DEFAULT_FADE_OUT_SECONDS, float fadeInTime = DEFAULT_FADE_IN_SECONDS)
         {
             // Compares against the finished track, not the pending one, so a request during a
             // transition still replaces the pending name.
             if (currentPlayingMusic == value)
                 return;
 
-            if (currentCoroutine != null)
-            {
-                // The running sequence reads these fields only after its fade, so it picks up this
-                // newer request.
-                transitioningMusic = value;
-                shouldLoop = doIHaveToLoop;
-                return;
-            }
-
+            // A running sequence reads the fade-out time on every frame of its fade and the other
+            // fields only after it, so it picks up this newer request.
             transitioningMusic = value;
             shouldLoop = doIHaveToLoop;
+            fadeOutSeconds = fadeOutTime;
+            fadeInSeconds = fadeInTime;
+
+            if (currentCoroutine != null)
+                return;
+
+            // The new sequence lowers the volume from wherever an unfinished fade-in has left it.
+            StopFadeIn();
             
             currentCoroutine = StartCoroutine("MusicTransitionSequence");
         }
@@ -101,7 +125,10 @@
         {
             // MusicIncrease fades back up to this value; called first, it sees origVol at 0, skips
             // its loop and sets volume to 0.
-            origVol = source.volume;
+            // A track still fading in counts as full volume; otherwise MusicIncrease would stop at
+            // the level the fade happened to have reached.
+            origVol = fadeInCoroutine != null ? originVolume : source.volume;
+            StopFadeIn();
             while (source.volume > 0)
             {
                 source.volume -= Time.deltaTime;
@@ -109,8 +136,31 @@
             }
         }
 
+        IEnumerator MusicFadeIn(float seconds)
+        {
+            // Starts at volume 0, so it always yields before it ends. StartCoroutine has then
+            // returned, and fadeInCoroutine is set before it is cleared here.
+            while (source.volume < originVolume)
+            {
+                yield return null;
+                source.volume += originVolume * Time.deltaTime / seconds;
+            }
+            source.volume = originVolume;
+            fadeInCoroutine = null;
+        }
+
+        private void StopFadeIn()
+        {
+            if (fadeInCoroutine == null)
+                return;
+
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
+
         public IEnumerator MusicIncrease()
         {
+            StopFadeIn();
             while (source.volume < origVol)
             {
                 source.volume += Time.deltaTime;
@@ -126,12 +176,14 @@
             // later SetMusic would wait for a sequence that has ended.
             yield return null;
 			if (source.isPlaying) {
-				while (source.volume > 0f) {
-					// With originVolume 1 the fade drops one unit per second, so 0.3 reaches zero
-					// in about 0.3 s.
-					source.volume -= originVolume * Time.deltaTime;
+				while (fadeOutSeconds > 0f && source.volume > 0f) {
+					// With originVolume 1 and the default time the fade drops one unit per second,
+					// so 0.3 reaches zero in about 0.3 s.
+					source.volume -= originVolume * Time.deltaTime / fadeOutSeconds;
 					yield return null;
 				}
+				// A cut skips the loop, and the old track must be silent even if no clip is found.
+				source.volume = 0f;
 			}
 
             AudioClip clipToPlay = Util.GetBGMAudio(transitioningMusic);
@@ -147,7 +199,14 @@
 
             source.clip = clipToPlay;
 			// Overrides any volume set by SetBGMOnOff.
-			source.volume = MonoSingleton<GameOptionController>.Instance.GetSettingBoolean(GameOptionController.STATUS.GAME_OPTION_NUM) ? originVolume : 0f;
+			bool isMusicOn = MonoSingleton<GameOptionController>.Instance.GetSettingBoolean(GameOptionController.STATUS.GAME_OPTION_NUM);
+			if (isMusicOn && fadeInSeconds > 0f) {
+				// The fade first raises the volume on the next frame, after Play below.
+				source.volume = 0f;
+				fadeInCoroutine = StartCoroutine(MusicFadeIn(fadeInSeconds));
+			} else {
+				source.volume = isMusicOn ? originVolume : 0f;
+			}
             source.Play();
             source.loop = shouldLoop;
 
